Scenes.Build quietly does nothing when it is handed a name it does not know. A mistyped or renamed scene name, or a null one, gives an empty scene with no car, camera or menu, and nothing tells the loader that anything went wrong. Whoever loads scenes should be able to ask which names can be built and check a name before using it. Build itself should also say whether it built anything. Every name that works today must build exactly what it builds now, and existing calls that ignore the result must keep compiling.

Build dispatches on the scene name through an if / else if chain over "menu", "gameScreen" and "highscore". Each branch calls the private builder for that scene. No final else exists, so any other string, including null, falls through all three comparisons and the method returns without creating anything. The caller gets no sign of this. In the program, Build is called as a bare statement, Scenes.Build(scene), with a name that probably comes from a scene-loading call. A typo there, or a name changed on one side only, gives an empty scene and nothing to point at the cause.

Two things are missing. First, a loader cannot ask which names are valid. The only list of them is the three string literals buried in the chain. Second, Build does not report whether the name matched. I want to fix both from one source of truth, so the list of names and the dispatch cannot drift apart.

For that I put the names in a static readonly Dictionary<string, Action> that maps each name to its builder method group: Menu, Game and Highscore. Build looks the name up with TryGetValue. If the name is there, it runs the builder and returns true. Otherwise it returns false. A public Names property hands out the dictionary's keys, and a public Knows method tells whether a name can be built. This needs System for Action and System.Collections.Generic for the dictionary, so both usings join the existing UnityEngine ones.

One alternative is to keep the chain, add a final else that returns false, and write a separate array of names for the listing. That keeps the literals in two places, and the next scene someone adds would probably reach only one of them. Another alternative is to throw from Build on an unknown name. That changes what happens today for a call that now just does nothing, and the caller would have to be reworked to expect an exception. A boolean result is something existing callers can ignore.

Changing the return type from void to bool is compatible with the existing caller. An expression statement that discards a bool result compiles the same way, so Scenes.Build(scene) keeps working. Anyone who wants the check can now write if(!Scenes.Build(name)) or ask Scenes.Knows(name) first.

Null needs care. In the present code, scene == "menu" with a null scene is just false, so a null name ends up doing nothing. Dictionary.TryGetValue and ContainsKey would throw ArgumentNullException for a null key. To keep today's behaviour, Build and Knows both test for null first and answer false. Names are compared the same way as before. The dictionary uses the default ordinal string comparer, which matches the == comparisons it replaces, so "Menu" with a capital M stays unknown, as it is now.

The static field initializer runs before the first access to the class, so the dictionary is filled before Build or Knows can read it. Method groups for static methods convert to Action without trouble inside that initializer. The builders themselves stay as they are. The header comment about the three scenes is still true, and I note beside the dictionary that it is the list Build works from, so a fourth scene goes in one place.

Some examples. Today Build("gameScreen") creates the car, scoreboard, loopers and obstacles. After the change it creates exactly the same objects and returns true. Today Build("gamescreen"), with a lowercase s, creates nothing and says nothing. After the change it still creates nothing but returns false, and Knows("gamescreen") is false too. Build(null) returns false instead of throwing. A test should pin down that each of the three names is reported by Names and accepted by Knows, that Build returns true for them and false for an unknown name and for null, and that an unknown name leaves no new GameObjects behind.

@@ -1,24 +1,41 @@
 // The three scenes that the game loads, built in code from its scripts with the public fields
 // wired, as the Unity editor would have saved them.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Scenes
 {
-	public static void Build(string scene)
+	// The scenes by the name that the game loads them under; Build knows no others.
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
 	{
-		if(scene == "menu")
+		{ "menu", Menu },
+		{ "gameScreen", Game },
+		{ "highscore", Highscore },
+	};
+
+	// The names that Build can build, for a loader to check its own names against.
+	public static IEnumerable<string> Names
+	{
+		get { return builders.Keys; }
+	}
+
+	public static bool Knows(string scene)
+	{
+		return scene != null && builders.ContainsKey(scene);
+	}
+
+	// Builds the named scene and tells whether there was one; an unknown name builds nothing.
+	public static bool Build(string scene)
+	{
+		Action build;
+		if(scene == null || !builders.TryGetValue(scene, out build))
 		{
-			Menu();
+			return false;
 		}
-		else if(scene == "gameScreen")
-		{
-			Game();
-		}
-		else if(scene == "highscore")
-		{
-			Highscore();
-		}
+		build();
+		return true;
 	}
 
 	static GameObject Make(string name, float x = 0f, float y = 0f)
